Scanning a project document before trimming audio to the video gets slow as projects grow. Every top-level node of the mlt element is reached by position through XmlNodeList, and the loop re-reads the child count on each pass. Both operations walk the sibling chain from the first child, so the scan grows quadratically with the number of producers, playlists and tractors. Both the check and the trim run this scan. It should take time roughly linear in the document size. Results, the nodes found and the exceptions thrown on malformed input must stay exactly as they are today.

Both public entry points call Init, which loads the document and runs ForeachMltNode over the children of the mlt element. That loop uses `i < mltNode.ChildNodes.Count` as its condition and `mltNode.ChildNodes[i]` for each element. For a node's children, .NET's XmlNodeList keeps no array. Count walks FirstChild/NextSibling to the end every time it is read, and the indexer walks i steps from the first child. The loop therefore costs about n² sibling hops for n top-level nodes: roughly n reads of Count at n hops each, plus the indexer. The helpers it calls do the same thing. FindMediaProducer, FindTextAnimationProducer and FindAudioProducer each look up positions near the tractor's own index through `mltNode.ChildNodes[...]`. Every one of those lookups starts again from the first child, so tractors late in the document pay the most.

As a rough example, take a project with 2,000 top-level nodes. The outer loop alone costs about 4 million hops for Count plus about 2 million for the indexer. Each text-animation or audio tractor near the end adds another ~2,000 hops per producer/playlist lookup. After the change, the same document costs one enumeration of 2,000 siblings, and every later lookup is a constant-time list index. Callers probably run CanTrimAudioToVideo and then TrimAudioToVideo on the same content, so the scan runs twice and the saving counts twice.

My plan is to copy the children once at the top of ForeachMltNode into a List<XmlNode> sized from a single Count. The copy uses foreach, whose enumerator follows NextSibling and stays linear. The loop then reads `children.Count` and `children[i]`, and the three Find helpers take that list in place of the XmlNode. They are private, so changing their signatures affects nothing outside the class. The public methods and what they return or save stay the same.

The document is not modified during Init, so a snapshot is safe. Nodes are only removed later, in the TrimOrDelete methods, and those work on the node references already stored in fields and never on positions. The list holds exactly the nodes that ChildNodes holds, in the same order. Comments and other non-element children sit at the same positions they do today. The position-based pairing in FindTextAnimationProducer and FindAudioProducer, where the node after a producer is its playlist, gives the same pairs.

One behavioural detail needs care. XmlNodeList's indexer returns null for a negative or too-large position, but List<T> throws ArgumentOutOfRangeException. In FindMediaProducer, Track0 could be the first or second child. Then `index - 1` or `index - 2` is negative, and today that gives a null playlist or producer, followed by a NullReferenceException when `_mediaProducer.ChildNodes` is enumerated. To keep that exact outcome, I am adding a small private static lookup that returns null outside the list's range. I use it for the two unguarded reads at the start of FindMediaProducer. The later reads at `index - 1` through `index - 4` are safe to index directly. The first two run only after the producer at `index - 2` has been enumerated, so that position exists. The last two are behind the existing `index - 4 < 0` check.

In the text-animation and audio helpers, start is always the previous tractor position plus one, and the loop runs while index is below end. The producer read is therefore within [start, end), and the playlist read is at most end, which is the tractor's own position. All of these are inside the list, so plain indexing cannot throw where the old code would have returned null. When a producer is the last node before the tractor, its "playlist" is the tractor, exactly as it was before.

I considered keeping XmlNodeList and switching to NextSibling walks. That would mean rewriting the backwards look-ups in FindMediaProducer with PreviousSibling chains, and it would blur the index bookkeeping that the "index marks the previous tractor" scheme relies on. A snapshot keeps every index expression as it is and only changes what it indexes into.

A test should load a small project with a placeholder Track0, two text-animation tracks and an AudioTrack0 with fade filters. It should check that CanTrimAudioToVideo returns the same flag and maxTime as before, and that TrimAudioToVideo writes the same XML. A second test should put Track0 as the first child of mlt and confirm that a NullReferenceException is still thrown. A larger synthetic document with a few thousand producer/playlist pairs would show the scan now grows linearly.

@@ -101,22 +101,29 @@
         /// </summary>
         private void ForeachMltNode(XmlNode mltNode)
         {
+            // XmlNodeList's Count and indexer walk the sibling chain on every call, so the
+            // children are copied once and every positional lookup below goes through the copy.
+            List<XmlNode> children = new List<XmlNode>(mltNode.ChildNodes.Count);
+            foreach (XmlNode child in mltNode.ChildNodes)
+            {
+                children.Add(child);
+            }
             int index = 0;
-            for (int i = 0; i < mltNode.ChildNodes.Count; i++)
-            {
-                XmlNode xmlNode = mltNode.ChildNodes[i];
+            for (int i = 0; i < children.Count; i++)
+            {
+                XmlNode xmlNode = children[i];
                 if (xmlNode.Name == "tractor")
                 {
                     string id = xmlNode.Attributes["id"].Value;
 
                     if (id == "Track0")
                     {
-                        FindMediaProducer(mltNode, i);
+                        FindMediaProducer(children, i);
                         index = i;
                     }
                     else if (id.StartsWith("Track") && id != "TrackTransition")
                     {
-                        FindTextAnimationProducer(mltNode, index + 1, i);
+                        FindTextAnimationProducer(children, index + 1, i);
                         index = i;
                     }
                     else if (id == "TrackTransition")
@@ -125,7 +132,7 @@
                     }
                     else if (id == "AudioTrack0")
                     {
-                        FindAudioProducer(mltNode, index + 1, i);
+                        FindAudioProducer(children, index + 1, i);
                     }
                     else if (id == "maintractor")
                     {
@@ -145,11 +152,11 @@
         /// media pair is the two nodes before them. With index below 4, the media pair stays null
         /// and the media length becomes 0.
         /// </summary>
-        private void FindMediaProducer(XmlNode mltNode, int index)
-        {
-            _mediaTractor = mltNode.ChildNodes[index];
-            _mediaPlaylist = mltNode.ChildNodes[index - 1];
-            _mediaProducer = mltNode.ChildNodes[index - 2];
+        private void FindMediaProducer(List<XmlNode> children, int index)
+        {
+            _mediaTractor = children[index];
+            _mediaPlaylist = NodeAt(children, index - 1);
+            _mediaProducer = NodeAt(children, index - 2);
 
             foreach (XmlNode xmlNode in _mediaProducer.ChildNodes)
             {
@@ -169,8 +176,8 @@
                         // found is the media.
                         break;
                     }
-                    _placeholderPlaylist = mltNode.ChildNodes[index - 1];
-                    _placeholderProducer = mltNode.ChildNodes[index - 2];
+                    _placeholderPlaylist = children[index - 1];
+                    _placeholderProducer = children[index - 2];
 
                     _mediaPlaylist = null;
                     _mediaProducer = null;
@@ -179,54 +186,62 @@
                     {
                         break;
                     }
-                    _mediaPlaylist = mltNode.ChildNodes[index - 3];
-                    _mediaProducer = mltNode.ChildNodes[index - 4];
+                    _mediaPlaylist = children[index - 3];
+                    _mediaProducer = children[index - 4];
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the list, as XmlNodeList's indexer does.
+        /// </summary>
+        private static XmlNode NodeAt(List<XmlNode> nodes, int index)
+        {
+            return index >= 0 && index < nodes.Count ? nodes[index] : null;
         }
 
         /// <summary>
         /// Walks the nodes in [start, end). Each non-playlist node is taken as a producer and the
         /// node right after it as its playlist. A playlist met in producer position is skipped.
         /// </summary>
-        private void FindTextAnimationProducer(XmlNode mltNode, int start, int end)
+        private void FindTextAnimationProducer(List<XmlNode> children, int start, int end)
         {
             TextAnimationAudioTractor audioTractor = new TextAnimationAudioTractor();
             _lstTextAnimation.Add(audioTractor);
-            XmlNode tractor = mltNode.ChildNodes[end];
+            XmlNode tractor = children[end];
             audioTractor.Tractor = tractor;
             int index = start;
             while (index < end)
             {
-                XmlNode producer = mltNode.ChildNodes[index];
+                XmlNode producer = children[index];
                 index++;
                 if (producer.Name == "playlist")
                 {
                     continue;
                 }
-                XmlNode playlist = mltNode.ChildNodes[index];
+                XmlNode playlist = children[index];
                 audioTractor.ProducerPlaylist.Add(
                     new TextAnimationAudioXml() { Producer = producer, Playlist = playlist });
                 index++;
             }
         }
 
-        private void FindAudioProducer(XmlNode mltNode, int start, int end)
-        {
-            _audio.Tractor = mltNode.ChildNodes[end];
+        private void FindAudioProducer(List<XmlNode> children, int start, int end)
+        {
+            _audio.Tractor = children[end];
             int index = start;
             while (index < end)
             {
-                XmlNode producer = mltNode.ChildNodes[index];
+                XmlNode producer = children[index];
                 index++;
                 if (producer.Name == "playlist")
                 {
                     continue;
                 }
 
-                XmlNode playlist = mltNode.ChildNodes[index];
+                XmlNode playlist = children[index];
                 _audio.ProducerPlaylist.Add(
                     new TextAnimationAudioXml() { Producer = producer, Playlist = playlist });
                 index++;
